The stand density index of a tree layer can only be read back as an untyped value, so any code that wants to compare or calculate with it has to work out the type, the decimal separator and the empty case on its own. Let callers read the index as a number, with a clear "not given" result, while the serialized XML and the existing property stay exactly as they are.

The density index is the one measured quantity in this layer, kept in an XmlDouble wrapper. The existing setter hands whatever it receives to `_standdensityIndex.Value`, and the comment there says text from XML arrives as a string with conversion left to the wrapper. That suits serialization but not arithmetic. Callers already feed it different things: the export code assigns a database row value, and a test assigns the decimal 0.8m. What comes back is only an object, so each consumer has to guess how to turn it into a number.

I want one numeric reading next to the existing property. Changing the type of `StanddensityIndex` itself would be the direct route, but it would break those assignments and could disturb how the element is written. A separate read-only property, `StanddensityIndexNumber`, avoids both. I mark it `XmlIgnore`, so it adds no element to the document. I leave out a setter because the existing property already accepts values, and a second way in would raise the question of which one wins.

The result is a `double?`, because an absent index is different from an index of zero. Null, `DBNull` and blank text all read as null. I have not confirmed that the wrapper can hand back each of these; it probably normalises some of them, but the row values assigned by the export make the database null worth covering. Anything that is not a string goes through `Convert.ToDouble`, so a boxed decimal 0.8m reads as 0.8.

Text needs more care. The string "0.8" read with the current culture fails on a machine with Polish settings, where the comma is the decimal separator, so I parse with the invariant culture. I also avoid `Convert.ToDouble` for strings, since it permits group separators and would turn "0,8" into 8 without complaint. `NumberStyles.Float` does not permit them, so "0.8" gives 0.8 and "0,8" raises a `FormatException`. For a density index, a loud failure is better than a value ten times too large. Today neither string has any numeric reading on this class; the caller just gets whatever the wrapper returns.

A test should pin the reading after assigning 0.8m and after assigning the text "0.8", ideally with the thread culture set to pl-PL, and null for a freshly built layer. The decimal comparison should allow a small tolerance, as the result is a double. It should also serialize a layer and check that no extra element appears. How the wrapper treats "0,8" on assignment still has to be checked, because it may reject or rewrite that text before my property sees it. The header comment describes how the class exposes its values, so it gets a sentence on the numeric view.

@@ -4,11 +4,13 @@
  * that XmlSerializer writes as text, while LayerSpecies is serialized as its own element
  * structure. The constructor builds every wrapper, so the value properties never meet a null
  * wrapper, and only the storey code is non-nullable. Dispose releases the six dictionary wrappers
- * and LayerSpecies but not the XmlDouble index.
+ * and LayerSpecies but not the XmlDouble index. StanddensityIndexNumber gives code a numeric view
+ * of that index and takes no part in serialization.
  */
 namespace PL.ZALREVAN.BDL.SwdlSchema.ForestDataSet
 {
     using System;
+    using System.Globalization;
     using PL.ZALREVAN.BDL.SwdlSchema.ForestDataSet.Dictionaries;
     using PL.ZALREVAN.BDL.SwdlSchema.XmlTypes;
     using System.Xml.Serialization;
@@ -65,6 +67,31 @@
             set
             {
                 _standdensityIndex.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Wskaźnik zwarcia warstwy jako liczba; null, gdy wskaźnik nie jest podany
+        /// </summary>
+        [XmlIgnore]
+        public double? StanddensityIndexNumber
+        {
+            get
+            {
+                object index = _standdensityIndex.Value;
+                if (index == null || index is DBNull)
+                    return null;
+
+                string text = index as string;
+                if (text == null)
+                    return Convert.ToDouble(index, CultureInfo.InvariantCulture);
+
+                if (text.Trim().Length == 0)
+                    return null;
+
+                // NumberStyles.Float allows no group separators, so "0,8" is refused instead of
+                // being read as 8.
+                return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
             }
         }
 
